Every toolbar click on the sync log grid re-renders the whole component, and so does any other re-render request after the grid exists, even for toolbar items the handler ignores. Each pass rebuilds the grid, its five columns and their settings with fresh objects and hands them back to the grid to process again. Nothing on this page changes once the grid exists, so this work is wasted. After that point, clicks and re-render requests should leave the grid alone.

The component renders in two stages. The first pass happens while OnInitializedAsync is still awaiting the token; at that point tokenRequested is false and BuildRenderTree returns without output. Once initialization finishes, the framework renders again and the grid is built. After that, the component never changes anything it renders. HeaderData is filled once, the URL is set once, and paging, sorting, filtering and export are all handled inside the grid. Even so, ToolbarClick is wired through EventCallback.Factory.Create with this as the receiver, so the framework calls StateHasChanged on this component after every toolbar click. The same happens on any parameter pass from a parent. Each of these runs BuildRenderTree in full.

That repeat pass is not cheap. It allocates a new toolbar List, five new ValidationRules objects and new ChildContent delegates. Blazor's change detection treats all of those as possibly changed, so SfGrid, GridColumns and every GridColumn receive new parameters and process them again. For example, clicking the Excel export button runs ExportToExcelAsync and is then followed by a full re-render. Clicking any other toolbar item does nothing in ToolbarClick but still triggers the full re-render. With the new behaviour, the export still runs, and in both cases the render that follows is skipped.

I could cache the toolbar list and the validation rules in fields. That would save a few allocations, but it would not stop the parameter pass. Blazor still regards reference types and delegates as possibly changed regardless of their identity. The cleaner fix is to skip the redundant render altogether. I will override ShouldRender so that it returns false once the grid has been produced. A private flag records this and is set at the end of BuildRenderTree. Because the flag is set only after the grid markup and the page-wide style block are emitted, the early-return branch for the tokenless pass leaves it false.

The timing works out. ShouldRender is not consulted for a component's very first render, so the empty pass runs as it does today. The render queued after OnInitializedAsync asks ShouldRender, sees the flag still false, and builds the grid, exactly as the comment in OnInitializedAsync describes. Every later request is refused. The grid instance is therefore never recreated, and the reference capture keeps SyncGrid pointing at the live grid, which ToolbarClick needs for the export. If the token request throws, the grid is never built today either, so that case is unchanged. No render frames are added, so the sequence numbers and the note about them stay valid.

A test, probably with a component test harness, should check two things. The grid's parameters must be set exactly once after initialization completes. Clicking a toolbar item must not cause a second parameter pass, while an export click must still reach ExportToExcelAsync on the captured grid.

@@ -153,6 +153,9 @@
             // A page-wide style: every grid on the page gets a sticky header offset from the top,
             // not only this log grid.
             builder.AddMarkupContent(57, "<style>\n    .e-grid .e-gridheader {\n        position: -webkit-sticky;\n        position: sticky;\n        top: 56px; /* The height of top nav menu. */\n        z-index: 1;\n    }\n</style>");
+            
+            // The grid is in the tree from here on, so ShouldRender refuses any later pass.
+            gridRendered = true;
         }
         
         public string ApiAddNewSettingsUrl { get; set; }
@@ -197,6 +200,21 @@
         private string tokenString = "";
         
         private bool tokenRequested;
+        
+        /// <summary>
+        /// Set at the end of the render that builds the grid. Stays false during the empty pass
+        /// made while the token is still being awaited.
+        /// </summary>
+        private bool gridRendered;
+        
+        protected override bool ShouldRender()
+        {
+            // Nothing this component renders changes once the grid exists: the grid keeps its own
+            // paging, sorting, filtering and export state and fetches its own data. Re-running
+            // BuildRenderTree after a toolbar click would only hand new toolbar lists, validation
+            // rules and child fragments to the grid and its columns to be processed again.
+            return !gridRendered;
+        }
         
         [Inject]
         private IAccessTokenProvider TokenProvider { get; set; }
